A Spicket that has no player to chase just stands there with its walking animation off. When the player slips out of follow range it stops dead on the spot, never looks for him and never goes back to where it was placed, so levels feel lifeless. I want a Spicket on the floor to head for the place it last saw the player, then return and pace around its starting area, pausing now and then and turning back at walls and ledges instead of hopping at them. If it cannot get back, it should settle where it is. Ceiling Spickets must keep still. Designers need to tune this per Spicket and be able to switch it off.

In FixedUpdate the Spicket has three outcomes: it starts an attack, it walks at maxSpeed * FX, or it falls into the last branch, which only turns walkingAudio off and sets Walking to false. That last branch is the whole of its life without a player. Nothing there knows where the player was or where the Spicket came from, so a chase that ends leaves it wherever it happens to be.

The information it needs is nearly at hand. PhysicsCheck already recomputes followPlayer from the player's position, so while that is true I can note the player's x and refill a search allowance. When followPlayer turns false, the stored x is the last position that was still in range. I prefer this to reading the player's position at the moment of loss, because a player who is suddenly moved far away would then pull the Spicket towards a place where it never saw him.

I call the new behaviour roaming and work it out once at the top of FixedUpdate, in CanRoam. It holds only when Allowed is set, no knockback is pending, no attack is running, the player is neither followed nor in attack range, the Spicket is alive, patrolRadius is above zero and gravityScale is positive. Starting an attack needs inAttackRange, which CanRoam rules out, so the attack branch and the new one never compete. The old standing branch stays below as the fallback for everything else.

A full state machine would be the other way to do this, replacing the booleans with one state. I decide against it because SpicketHealth writes Attacking, Allowed and Knockback directly, as well as walkingAudio.enabled. A state variable would have to be kept in step with those outside writes. Deriving roaming from the flags on every physics step means such a write takes effect at the next step without SpicketHealth changing at all.

The pending knockback deserves its own condition. Roam writes the x velocity on every physics step, including zero while resting, whereas the standing branch leaves velocity alone. If a hit gives the Spicket a push and sets Knockback, a roaming step could wipe that push before movement is locked. I infer that order rather than know it, but excluding Knockback costs nothing and keeps a hit on an idle Spicket on the standing branch.

Roaming has a fixed order of priorities. First comes the search: walk at maxSpeed towards lastSeenX until within 0.2 units or until searchTimer runs out. Then comes any rest that is due. Otherwise it walks at patrolSpeed in patrolDir, and when it is outside its beat and heading away from home it turns and rests. One rule therefore serves both the ends of the beat and the trip home, since a Spicket far away with patrolDir pointing home simply keeps walking inwards.

Take a Spicket with homeX 10 standing at 12 when the player, last in range at 16, gets away. Today it reaches the standing branch and stays near 12 with Walking false. With the default settings it walks at a velocity of 3 to about 15.8, which takes under the 4 seconds allowed, and rests for 1 to 2.5 seconds. It then walks back at -1.2, because its arrival at 15.8 points patrolDir towards home. It carries on through home, and only past 7 does it turn and rest again.

Walls are the awkward part. PhysicsCheck applies an upward force of 450 whenever jump and grounded hold for a living Spicket not marked prefab, whether or not it is going anywhere. For a pacing Spicket that would mean bouncing at every wall it meets, even during its rests. Hopping is still useful while searching or climbing back home, so I gate it with MayHop: always allowed when not roaming, allowed while searching, and allowed outside the beat when not resting.

Suppose homeX is 0 and the Spicket, facing right, has ground at jumpCheck when it stands at 2. The present lines give it the 450 push on each check that finds it grounded. Under the new ones PatrolCheck runs first, finds it inside the beat with a wall in front, sets patrolDir to -1 and starts a rest. MayHop is then false, so no force is added, and after the rest it walks left until it passes -3.

There is a small ordering trap there. A rest can run out just before a PhysicsCheck, while the sprite still faces the wall because facing changes only once it moves. Reading jump as a wall ahead would then turn it straight back. So the wall counts only if facingRight agrees with patrolDir, which means jumpCheck is on the side it is about to walk towards.

For ledges I cast a ray down from a point ledgeLookAhead in front of groundCheck, over a distance of ledgeDrop. Reusing an overlap circle with fixGravRadius is tempting, but that radius also decides how near the player must come to fix gravity, so it may well be too large to notice an edge. With checks every 0.3 seconds and a patrolSpeed of 1.2, the Spicket covers 0.36 units between checks, so looking 0.6 ahead notices the edge in time. A ray one unit long also lets it walk down slopes and low steps. Search and the way home ignore ledges on purpose, so that it can follow a player who drops down.

That freedom means it can end up somewhere it cannot climb out of. PatrolCheck therefore counts checks on which it has barely moved. After five in a row outside the beat it takes the current x as its new home and turns away; inside the beat the same count merely turns it, which covers a low obstacle that jumpCheck misses. The threshold scales with patrolSpeed, so a slow Spicket is not mistaken for a stuck one.

Ceiling Spickets need to stay out of all this. For those not marked prefab, ground at jumpCheck sets fixGrav, and that would drop one to the floor as soon as its pacing reached a wall, with no player anywhere near. Requiring a positive gravityScale keeps them hanging still, and once one has dropped, gravityScale is 1 and it starts to roam. Setting patrolRadius to 0 gives any Spicket the present behaviour, hops included, which suits one placed as a guard.

Tests should pin down the search ending both on arrival and on timeout, the turn at each end of the beat, at a wall and at a ledge, and the absence of any hop during a rest. They should also cover the new home after a blocked return, a ceiling Spicket staying put, a patrolRadius of 0, and a knockback that arrives during a rest. The sign comparison inside Move now also serves plain x positions, so I move it into DirectionTo and let Move call it; equal positions must still give 0. Existing Spickets will probably pick up the default settings when their scenes load, so levels with very tight platforms are worth a look.

@@ -5,6 +5,10 @@
  * FixedUpdate reads these fields to start attacks, walk, flip and apply knockback. The trigger
  * callbacks keep inAttackRange current, and Attack and ResetAttack complete the attack that
  * FixedUpdate starts.
+ *
+ * Without a player to chase, a Spicket on the floor roams: it walks to where it last saw the
+ * player, then goes back to its home position and paces around it. Roam does the walking, and
+ * PatrolCheck, called from PhysicsCheck, turns it at walls and ledges.
  */
 using UnityEngine;
 
@@ -15,6 +19,18 @@
 	public int attackDamage = 12;
 	public float followRange;
 	public float fixGravRadius;
+	// How far the Spicket paces to either side of its home position. 0 switches roaming off, so
+	// that it stands still whenever there is no player to chase.
+	public float patrolRadius = 3f;
+	public float patrolSpeed = 1.2f;
+	// Shortest and longest pause, in seconds, before it walks on after a turn.
+	public float minRest = 1f;
+	public float maxRest = 2.5f;
+	// Seconds it keeps heading for the place where it last saw the player.
+	public float searchTime = 4f;
+	// A ledge is a spot this far ahead of groundCheck with no ground within ledgeDrop below it.
+	public float ledgeLookAhead = 0.6f;
+	public float ledgeDrop = 1f;
 	public bool facingRight;
 	public bool Allowed = true;
 	public bool Knockback;
@@ -37,6 +53,14 @@
 	private bool grounded;
 	public bool Attacking;
 	private bool jump;
+	private bool roaming;
+	private float homeX;
+	private float lastSeenX;
+	private float searchTimer;
+	private float restTimer;
+	private int patrolDir = 1;
+	private float lastCheckX;
+	private int stuckChecks;
     public GameObject jumpCheck;
 	public bool prefab;
 
@@ -52,6 +76,11 @@
 
 		walkingAudio.enabled = false;
 
+		homeX = transform.position.x;
+		lastCheckX = homeX;
+		patrolDir = facingRight ? 1 : -1;
+		StartRest();
+
 		GetCords();
 
 		InvokeRepeating(nameof(PhysicsCheck), 0f, 0.3f);
@@ -61,6 +90,10 @@
 	void Update()
     {
 		attackCooldown += Time.deltaTime;
+		if (roaming) {
+			searchTimer -= Time.deltaTime;
+			restTimer -= Time.deltaTime;
+		}
 	}
 
 	void GetCords()
@@ -90,13 +123,20 @@
     {
 		if (gameObject.activeSelf) {
             followPlayer = ExtraFunctions.Overlap(transform.position, GameInfo.player.transform.position, followRange);
+			// Refreshed for as long as the player is followed, so both hold the last sighting once
+			// he gets away.
+			if (followPlayer) {
+				lastSeenX = GameInfo.player.transform.position.x;
+				searchTimer = searchTime;
+			}
 			// fixGrav is true when the player is within fixGravRadius. The same radius is reused
 			// for the ground check below.
 			fixGrav = Physics2D.OverlapCircle(transform.position, fixGravRadius, playerLayer);
 			grounded = Physics2D.OverlapCircle(groundCheck.transform.position, fixGravRadius, ground);
 			jump = Physics2D.OverlapCircle(jumpCheck.transform.position, 0.25f, ground);
 			// For objects not marked prefab, ground ahead at jumpCheck also forces gravity back to
-			// normal. When the Spicket is also grounded, it adds an upward jump force of 450.
+			// normal. When the Spicket is also grounded and MayHop agrees, it adds an upward jump
+			// force of 450.
 			if (jump && !prefab) {
 				fixGrav = true;
 			}
@@ -109,7 +149,9 @@
 				}
 				rigidbody2d.gravityScale = 1;
 			}
-			if (jump && grounded && Health.currentHealth > 0 && !prefab) {
+			// Runs before the hop, so that a turn at a wall already holds the hop back.
+			PatrolCheck();
+			if (jump && grounded && Health.currentHealth > 0 && !prefab && MayHop()) {
 				rigidbody2d.AddForce(new Vector2(rigidbody2d.velocity.x, 450f));
 			}
 		}
@@ -124,6 +166,7 @@
 
 	void FixedUpdate()
 	{
+		roaming = CanRoam();
 		// An attack can start only after a full second since the last one. attackCooldown is
 		// zeroed here, and Attacking stays true until ResetAttack or SpicketHealth.TakeDamage
 		// clears it.
@@ -140,6 +183,8 @@
 			// Example: maxSpeed 3 with FX -1 gives an x velocity of -3, and the vertical speed is
 			// kept.
 			rigidbody2d.velocity = new Vector2(maxSpeed * FX, rigidbody2d.velocity.y);
+		} else if (roaming) {
+			Roam();
 		} else if (Allowed) {
 			walkingAudio.enabled = false;
 			anim.SetBool("Walking", false);
@@ -199,22 +244,116 @@
 			transform.localScale = theScale;
 		}
 	}
+	// A negative gravityScale means the Spicket hangs from the ceiling, where it keeps still. A
+	// pending knockback also rules roaming out, because Roam would overwrite the x velocity.
+	bool CanRoam()
+	{
+		return Allowed && !Knockback && !Attacking && !followPlayer && !inAttackRange
+			&& Health.currentHealth > 0 && patrolRadius > 0f && rigidbody2d.gravityScale > 0f;
+	}
+
+	void Roam()
+	{
+		int dir = patrolDir;
+		float speed = patrolSpeed;
+		if (searchTimer > 0f) {
+			dir = DirectionTo(lastSeenX);
+			speed = maxSpeed;
+			if (Mathf.Abs(lastSeenX - transform.position.x) <= 0.2f) {
+				// Nobody here: look around for a moment, then head for home.
+				searchTimer = 0f;
+				patrolDir = homeX < transform.position.x ? -1 : 1;
+				StartRest();
+				dir = 0;
+			}
+		} else if (restTimer > 0f) {
+			dir = 0;
+		} else if (OutsideBeat() && DirectionTo(homeX) != patrolDir) {
+			Turn();
+			dir = 0;
+		}
+
+		walkingAudio.enabled = dir != 0;
+		anim.SetBool("Walking", dir != 0);
+		rigidbody2d.velocity = new Vector2(speed * dir, rigidbody2d.velocity.y);
+	}
+
+	void PatrolCheck()
+	{
+		// Less than a tenth of the distance patrolSpeed covers in 0.3 seconds counts as stuck.
+		float x = transform.position.x;
+		bool moved = Mathf.Abs(x - lastCheckX) > patrolSpeed * 0.03f;
+		lastCheckX = x;
+		if (!roaming || searchTimer > 0f || restTimer > 0f) {
+			stuckChecks = 0;
+			return;
+		}
+
+		stuckChecks = moved ? 0 : stuckChecks + 1;
+		bool stuck = stuckChecks >= 5;
+		if (OutsideBeat()) {
+			// The way home is blocked, so this place becomes the new home.
+			if (stuck) {
+				homeX = x;
+				Turn();
+			}
+			return;
+		}
+		// After a rest the Spicket may still face the wall it is about to leave. jumpCheck only
+		// counts when it lies in the walking direction.
+		bool wallAhead = jump && facingRight == (patrolDir > 0);
+		if (stuck || (grounded && (wallAhead || !GroundAhead()))) {
+			Turn();
+		}
+	}
+
+	// While roaming, hops only serve to reach the last sighting or to get back home. On its own
+	// beat the Spicket turns at walls instead.
+	bool MayHop()
+	{
+		return !roaming || searchTimer > 0f || (restTimer <= 0f && OutsideBeat());
+	}
+
+	bool OutsideBeat()
+	{
+		return Mathf.Abs(transform.position.x - homeX) > patrolRadius;
+	}
+
+	bool GroundAhead()
+	{
+		Vector2 probe = groundCheck.transform.position;
+		probe.x += patrolDir * ledgeLookAhead;
+		return Physics2D.Raycast(probe, Vector2.down, ledgeDrop, ground);
+	}
+
+	void Turn()
+	{
+		patrolDir = -patrolDir;
+		stuckChecks = 0;
+		StartRest();
+	}
+
+	void StartRest()
+	{
+		restTimer = CRandom.Range(minRest, maxRest);
+	}
+
+	int Move(GameObject WhatToMoveTo)
+	{
+		return DirectionTo(WhatToMoveTo.transform.position.x);
+	}
+
 	/// <summary>
 	/// Returns -1, 0 or 1 by comparing x positions. Equal x gives 0, which makes the walking
 	/// velocity zero.
 	/// </summary>
-	int Move(GameObject WhatToMoveTo)
+	int DirectionTo(float posToGo)
 	{
 		float pos = transform.position.x;
-		float posToGo = WhatToMoveTo.transform.position.x;
-		int FX = 0;
 		if (pos > posToGo) {
-			FX = -1;
-		} else if (pos < posToGo) {
-			FX = 1;
-		}
-
-		return FX;
+			return -1;
+		}
+		return pos < posToGo ? 1 : 0;
 	}
 	private void OnTriggerEnter2D(Collider2D other)
     {
